When the ground changes under one small part of a wave bed, the only way to have its heights looked up again is to clear the whole bed, which turns every cell into a wall. Let a caller mark just a world rectangle as out of date and learn how many cells that affected. The water there should keep its last known ground until fresh heights arrive.

Clear is an all-or-nothing reset: its loop runs over the full length of Height, writes Wall into every entry, sets every Known flag to false and raises Changed. That suits a bed whose contents are worthless, but not one where a metre of ground has been dug out or filled in. The bed has to forget sixteen thousand good heights to get a handful refreshed, and until they are probed again the water sees ground at 4096 everywhere.

I want a method, Forget, that takes a rectangle in world metres and drops only the Known flag of cells whose centre lies inside it. Whatever lists cells to probe probably goes by Known, so those cells should queue up again with no further work; that is worth confirming. The rectangle includes its lower edges and excludes its upper ones, so adjoining rectangles never claim the same cell. I test the centre and not any overlap because a cell's height most likely comes from the ground at its centre.

The real choice is what Height holds in the meantime. Writing Wall, as Clear does, would be the shortest route, but it puts a 4096 pillar in open water for as long as the probe takes, and waves would break against it. The old height is usually nearly right, so I keep it until Set replaces it. The price is that two comments stop being true: the class summary says cells that are not known hold Wall, and the comment on Wall says the constant is used for unknown cells. Both have to allow for a forgotten cell. If the surroundings no longer call for a height there, the old one simply stays, which I accept.

Take a 128 by 128 bed with OriginX and OriginZ at 10, Dx 0.25 and every cell known, where the ground changes between 11 and 12 on both axes. Today Clear makes all 16384 cells unknown and sets each to 4096. With Forget(11, 11, 12, 12), taking CellX and CellZ as cell centres, columns and rows 4 to 7 match, from 11.125 to 11.875. Sixteen cells become unknown, a height of 62.5 among them is still 62.5, and the call returns 16. Repeating it at once returns 0, since cells that are already unknown are skipped.

Changed goes up only when at least one cell was forgotten. No height moves, but anyone who copies the bed when it reports a change would otherwise hold outdated Known flags. A rectangle that misses the bed, or one whose maximum is not above its minimum, matches nothing, returns 0 and leaves the flag alone. A test should pin the sixteen cells and their retained heights, a neighbour at 12.125 that stays known, the zero on a second call, and an untouched Changed when nothing matches.

@@ -15,12 +15,13 @@
 {
     /// <summary>
     /// An N×N grid of heights, one per cell of size Dx, anchored at an integer world origin. Known
-    /// marks cells given a real height; the rest hold Wall.
+    /// marks cells whose height is up to date; the rest hold Wall, or the last height they were
+    /// given if Forget made them unknown.
     /// </summary>
     public sealed class LocalWaveBed
     {
         /// <summary>
-        /// Height used for unknown, shifted-in and non-finite cells, and the ceiling that Set
+        /// Height used for never-set, shifted-in and non-finite cells, and the ceiling that Set
         /// clamps every height to.
         /// </summary>
         public const float Wall = 4096f;
@@ -58,6 +59,31 @@
         {
             for (int k = 0; k < Height.Length; k++) { Height[k] = Wall; Known[k] = false; }
             Changed = true;
+        }
+        /// <summary>
+        /// Makes known cells unknown again where the ground may have changed: those whose centre
+        /// lies from minX, minZ up to but not including maxX, maxZ, in world metres. Each keeps its
+        /// last height until Set replaces it, so no false wall stands in the water meanwhile.
+        /// Returns how many cells were forgotten.
+        /// </summary>
+        public int Forget(int minX, int minZ, int maxX, int maxZ)
+        {
+            int forgotten = 0;
+            for (int j = 0; j < N; j++)
+            {
+                float z = CellZ(j);
+                if (z < minZ || z >= maxZ) continue;
+                for (int i = 0; i < N; i++)
+                {
+                    int k = j * N + i;
+                    float x = CellX(i);
+                    if (x < minX || x >= maxX || !Known[k]) continue;
+                    Known[k] = false; forgotten++;
+                }
+            }
+            // No height moves, but a copy taken earlier now holds outdated Known flags.
+            if (forgotten > 0) Changed = true;
+            return forgotten;
         }
         /// <summary>
         /// k is a flat row-major index, j * N + i. NaN or infinite heights become Wall, and
